A fixture whose arrangement has never been set has an arrangement property with no value in it. Reading the arrangement then tries to decode that absent value instead of reporting that there is none. Reading it should give the type's default arrangement, just as it does when the property is missing, so that newly created fixtures can be read safely before they are placed in a layout.

The constructor creates the layout property with -1, but creates ArrangementProperty with no initial value, and the comment there says it is filled on its first set. The Arrangement getter knows only two states: the property is missing, which gives default (LayoutItemArrangement), or it is found, in which case arrangement.Value goes straight into LayoutItemArrangement.FromByteArray. The state in between, a property that exists but holds nothing, takes the second path. That is the normal state of every new fixture, so the fallback covers the rare case and skips the common one.

This matters because the parts of a fixture are filled in at different moments. The system model observer creates fixtures from devices and assigns Universe and Address, while the layout model observer is the one that assigns Arrangement. A fixture that is known to the system but not yet placed in a layout therefore probably sits in this state for a while. For an unset byte[] property I expect Value to be null, and FromByteArray most likely throws on that; both still have to be checked against the store and the arrangement type.

I want the getter to decide this. It reads Value once into a local, returns the default arrangement if the array is null or has length zero, and decodes only otherwise. The obvious alternative is to give the property an initial value in the constructor, as the layout property has with -1. That would write an encoded arrangement into the store for fixtures that were never placed, which changes the saved data and blurs the difference between unset and deliberately set. It would also rely on the default of LayoutItemArrangement being encodable, which fails if the type turns out to be a class. Catching an exception around the decode would be worse still, since it would hide bytes that are really damaged.

The zero-length check is there because a key-value store may hand back an empty array rather than null for a value that was never written. I assume a real arrangement never encodes to zero bytes, which is worth confirming in ToByteArray. Bytes that are present but malformed still reach FromByteArray and behave as they do now, because replacing them silently with a default would mask corruption. The comment in the constructor and the summary on the property both need to mention the unset case, as the summary currently names only a missing property as the reason for a default.

Take a fixture that was just constructed, with Value null: today the getter calls FromByteArray (null), and afterwards it returns default (LayoutItemArrangement) without decoding. With Value as an empty array, today FromByteArray receives zero bytes, and afterwards the result is the same default. A test should pin down both of these, plus the missing property, and should check that an arrangement which has been set and committed still reads back equal to what was stored.

@@ -55,7 +55,9 @@
 
             propertyNamespace.CreateProperty<long> (StoredPropertyType.Int.Identifier, LayoutProperty, -1);
 
-            // The arrangement gets no default value here; it is filled on its first set.
+            // The arrangement gets no default value here; it is filled on its first set. Until then
+            // the property exists without any bytes, and the getter returns the type's default value
+            // instead of decoding it.
             propertyNamespace.CreateProperty<byte[]> (StoredPropertyType.Binary.Identifier, ArrangementProperty);
 
             // Holds the ids of the layout groups this fixture belongs to, changed through
@@ -152,19 +154,29 @@
 
         /// <summary>
         /// Stored as bytes through ToByteArray and read back with
-        /// LayoutItemArrangement.FromByteArray; a missing property makes the getter return the
-        /// type's default value.
+        /// LayoutItemArrangement.FromByteArray; a missing property, or one that has not been given
+        /// a value yet, makes the getter return the type's default value.
         /// </summary>
         public LayoutItemArrangement Arrangement
         {
             get
             {
-                if (propertyNamespace.TryGetProperty (ArrangementProperty, out IStoredProperty<byte[]> arrangement))
-                {
-                    return LayoutItemArrangement.FromByteArray (arrangement.Value);
-                }
-
-                return default (LayoutItemArrangement);
+                if (!propertyNamespace.TryGetProperty (ArrangementProperty, out IStoredProperty<byte[]> arrangement))
+                {
+                    return default (LayoutItemArrangement);
+                }
+
+                byte[] storedBytes = arrangement.Value;
+
+                // A fixture that was never placed in a layout has the property but no bytes in it,
+                // so there is nothing to decode. Bytes that are present are always decoded, even if
+                // they are malformed, so that damaged data is not mistaken for an unset value.
+                if (storedBytes == null || storedBytes.Length == 0)
+                {
+                    return default (LayoutItemArrangement);
+                }
+
+                return LayoutItemArrangement.FromByteArray (storedBytes);
             }
             set
             {
